The output-signal catalogue shows the ALM_ATB alarm output as "位置指令有效" (position command valid) and offers it only in position mode. That duplicates P_CMD, whose own text is just "位置指令". In speed and torque modes no pin can be assigned this alarm output. Each signal should carry its own description and the modes it really supports.

OutputPinList is built from fixed rows that give a signal code, a display name and three mode flags. Two of those rows disagree with the signals they stand for. The ALM_ATB row has the name "位置指令有效" and the flags true, false, false. That is the description and mode set of a position-command signal. P_CMD, which is the position-command signal, gets only "位置指令". Its speed counterpart, V_CMD, reads "速度指令有效". So the list shows two entries that both say "position command" and none that describes the alarm. The mistake looks like a copy of the P_CMD text onto the next command-related row.

I am fixing this in the catalogue rows themselves, because the names and flags are pure data there. Nothing derives them. P_CMD becomes "位置指令有效", which matches V_CMD. ALM_ATB becomes "报警属性输出", and its mode flags follow WARN1 and WARN2, the other alarm outputs, which are flagged true, true, true. The Sign values do not move, because NewSignal builds them from the enum name: "P-CMD" and "ALM-ATB". OrgValue stays the enum code, so the Pr4.10–Pr4.15 values written to the driver are unchanged.

Take a pin configured in torque mode. Today ALM_ATB's flags are (true, false, false), so a form that filters by SupportTorqueMode probably hides it, and the grid shows "位置指令有效" beside P_CMD's "位置指令". With the new rows, ALM_ATB reports (true, true, true) and reads "报警属性输出", and P_CMD alone reads "位置指令有效". A pin whose stored code is already ALM_ATB reads back exactly as before. Only its text and mode availability change.

The comment above the output rows lists example flag combinations. I am extending it to state the P_CMD/V_CMD and ALM_ATB intent so the rows are not "tidied" back. A test should look up the ALM_ATB and P_CMD entries in OutputPinList by OrgValue. It should check their Name values and that ALM_ATB supports all three modes. It should also check that no two OutputPinList entries share a Name.

@@ -86,7 +86,9 @@
                 NewInputSignal(InputSignalNo.J_SEL, "速度指令选择开关", false, true, false),
             };
             // Output rows use the same flag order: V_LIMIT is flagged for torque mode only, INP2
-            // for position mode only, and AT_SPEED for speed and torque modes.
+            // for position mode only, and AT_SPEED for speed and torque modes. P_CMD and V_CMD
+            // report a valid position or speed command in their own mode, while ALM_ATB is an
+            // alarm output like WARN1/WARN2 and is usable in every mode.
             this.OutputPinList = new List<OutputSignal>
             {
                 NewOutputSignal(OutputSignalNo.INVALID, IoSignal.InvalidName, true, true, true),
@@ -99,10 +101,10 @@
                 NewOutputSignal(OutputSignalNo.V_COIN, "速度一致", false, true, false),
                 NewOutputSignal(OutputSignalNo.WARN1, "报警1发生", true, true, true),
                 NewOutputSignal(OutputSignalNo.WARN2, "报警2发生", true, true, true),
-                NewOutputSignal(OutputSignalNo.P_CMD, "位置指令", true, false, false),
+                NewOutputSignal(OutputSignalNo.P_CMD, "位置指令有效", true, false, false),
                 NewOutputSignal(OutputSignalNo.INP2, "定位完成2", true, false, false),
                 NewOutputSignal(OutputSignalNo.V_LIMIT, "速度命令到达最大值", false, false, true),
-                NewOutputSignal(OutputSignalNo.ALM_ATB, "位置指令有效", true, false, false),
+                NewOutputSignal(OutputSignalNo.ALM_ATB, "报警属性输出", true, true, true),
                 NewOutputSignal(OutputSignalNo.V_CMD, "速度指令有效", false, true, false),
             };
 
